Flight records come back with fields missing when the reply has no whitespace between elements. The reading loop advances the reader once more after each field it has already read, so the node right after every recognised field is skipped. In such a reply, every other field of a record is silently lost. A field that arrives before a record's Company also makes the whole lookup fail with an exception message. Every field of every record should be read the same way however the reply is laid out, and stray fields should be ignored rather than failing the whole list.

The completion handler walks the reply with `while (reader.Read())` and, for each recognised element, calls `reader.ReadInnerXml()`. That call does more than return the element's content. It also moves the reader past the element's end tag and leaves it on the following node. The loop condition then calls `Read()` again before that node is examined, so whatever sits right after a recognised field is never seen by the branches.

Today this only works because of the whitespace. When the reply is indented, the node after each field's end tag is a whitespace node, and skipping it costs nothing. When the elements touch, the skipped node is the next field's start tag. Take a record laid out as `<Company>A</Company><AirlineCode>B</AirlineCode><StartDrome>C</StartDrome><ArriveDrome>D</ArriveDrome>…<Week>1</Week>`, in the order the branches list the fields. Under the present lines, Company is read and the reader stops on `<AirlineCode>`. The loop's `Read()` then steps into the text "B", so AirlineCode is never set. StartDrome is read, ArriveDrome is skipped, and so on down the record. AirlineCode, ArriveDrome, ArriveTime and AirlineStop stay unset, yet the flight is still added at Week and shown with those lines missing.

The fix belongs in the loop itself, not in the reader settings. Turning on whitespace skipping would make every reply behave like the compact one, which is worse. Reading each field with `ReadElementContentAsString` would not help either, because it advances the reader exactly as `ReadInnerXml` does. The honest fix is to advance the reader in only one place per pass. I will call `Read()` once before the loop and loop `while (!reader.EOF)`. A branch that consumes a field lets `ReadInnerXml` do the advancing. Every other node, whether whitespace, text, an end tag or an unknown element, gets an explicit `reader.Read()`. With that, the compact record above fills all nine fields. An indented reply gives the same list as before, because its whitespace nodes now simply take the plain `Read()` branch.

Because non-element nodes are now handled by a first branch of their own, the repeated `reader.NodeType == XmlNodeType.Element &&` test in every branch is no longer needed. Each branch then compares only `reader.Name`. That keeps the chain readable, and it makes sure exactly one branch runs per node. A missing final `else` would now hang the loop, because a node that no branch advanced would be looked at forever. So the closing `else { reader.Read(); }` is required, not optional.

The second weakness sits in the same loop. Every field except Company writes into `flight` without checking it. A field met before any Company throws a NullReferenceException. The catch block then shows `ex.Message`, since `returnstring` is already set, and nothing at all is listed, not even records that were read correctly before the failure. I add a branch right after Company that skips the element when there is no open flight. It sits there so that Company itself is never blocked by it.

There is a related gap. After Week adds a flight, `flight` still points at the object now in the collection. If a later record's Company were lost, that record's fields would overwrite the listed flight, and its Week would add the same object a second time. Setting `flight` to null right after `flights.Add(flight)` closes the record. Any stray fields up to the next Company then fall into the skip branch. This keeps the promise that each record becomes at most one Flight. The rule that a record without Week is never listed is unchanged, so its comment stays true.

The comments inside the loop have to follow. The comment that says the loop reads a flat stream and passes over everything else stays, extended to explain why the reader is advanced only when nothing was consumed. The Company comment can no longer say that the other fields rely on Company having come first. Fields without an open record are now passed over instead. The label prefixes, their spacing, the unsupported-city check, the `ItemsSource` assignment and the catch block's two messages are untouched, so what the list shows for a well-formed reply does not change.

Edge cases are worth checking. An empty element such as `<AirlineStop />` makes `ReadInnerXml` return an empty string and step past the element, so the flight gets the bare label, as it does today. A reply with no records makes the first `Read()` land on the root element, then walk to EOF through the plain `Read()` branches, and leave the list empty. A reply that is not XML still throws from `XmlReader` and reaches the same catch branch as before.

A test should feed the handler the same two records in compact and in indented form and expect identical flights, with all nine properties set and in the same order. A second case puts a stray AirlineCode before the first Company. It should expect that field to be ignored and the records after it to be listed, not an error message. A third places a Company-less group of fields after a complete record. It should expect that record to appear once, with its values unchanged.

@@ -88,53 +88,74 @@
                     {
                         Flight flight = null;
                         // The reply is read as a flat stream of nodes; only the element names
-                        // below are acted on, and everything else is passed over.
-                        while (reader.Read())
+                        // below are acted on, and everything else is passed over. ReadInnerXml
+                        // already leaves the reader on the node after the element it reads, so
+                        // the reader is advanced separately only when nothing was consumed;
+                        // otherwise the node right after each field would be skipped whenever
+                        // the reply carries no whitespace between elements.
+                        reader.Read();
+                        while (!reader.EOF)
                         {
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Company")
+                            if (reader.NodeType != XmlNodeType.Element)
                             {
-                                // Each record starts a new Flight at its Company element, so the
-                                // other fields rely on Company having come first.
+                                reader.Read();
+                            }
+                            else if (reader.Name == "Company")
+                            {
+                                // Each record starts a new Flight at its Company element.
                                 flight = new Flight();
                                 // The label is stored inside the property text, so the list shows
                                 // values such as the company name already prefixed.
                                 flight.Company = ("航空公司：" + reader.ReadInnerXml());
                             }
-                            else if (reader.NodeType == XmlNodeType.Element && reader.Name == "AirlineCode")
+                            else if (flight == null)
+                            {
+                                // Fields met before a record's Company, or after its Week, have
+                                // no open Flight to go into and are passed over.
+                                reader.Read();
+                            }
+                            else if (reader.Name == "AirlineCode")
                             {
                                 flight.AirlineCode = ("   航班号：" + reader.ReadInnerXml());
                             }
-                            else if (reader.NodeType == XmlNodeType.Element && reader.Name == "StartDrome")
+                            else if (reader.Name == "StartDrome")
                             {
 
                                 flight.StartDrome = ("出发机场：" + reader.ReadInnerXml());
                             }
-                            else if (reader.NodeType == XmlNodeType.Element && reader.Name == "ArriveDrome")
+                            else if (reader.Name == "ArriveDrome")
                             {
                                 flight.ArriveDrome = ("到达机场：" + reader.ReadInnerXml());
                             }
-                            else if (reader.NodeType == XmlNodeType.Element && reader.Name == "StartTime")
+                            else if (reader.Name == "StartTime")
                             {
                                 flight.StartTime = ("出发时间：" + reader.ReadInnerXml());
                             }
-                            else if (reader.NodeType == XmlNodeType.Element && reader.Name == "ArriveTime")
+                            else if (reader.Name == "ArriveTime")
                             {
                                 flight.ArriveTime = ("到达时间：" + reader.ReadInnerXml());
                             }
-                            else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Mode")
+                            else if (reader.Name == "Mode")
                             {
                                 flight.Mode = ("       机型：" + reader.ReadInnerXml());
                             }
-                            else if (reader.NodeType == XmlNodeType.Element && reader.Name == "AirlineStop")
+                            else if (reader.Name == "AirlineStop")
                             {
                                 flight.AirlineStop = ("       经停：" + reader.ReadInnerXml());
                             }
-                            else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Week")
+                            else if (reader.Name == "Week")
                             {
                                 // Week is treated as the last field of a record, so a flight is
                                 // added only here; a record without Week is never listed.
                                 flight.Week = ("飞行周期：" + reader.ReadInnerXml());
                                 flights.Add(flight);
+                                // The record is closed, so stray fields up to the next Company
+                                // cannot change a flight that is already listed.
+                                flight = null;
+                            }
+                            else
+                            {
+                                reader.Read();
                             }
                         }
                         // The same observable collection is assigned every time, so later Clear
